The company record stores several composite values as raw text: brands and car entries as comma-separated strings, map coordinates as strings, five separate picture slots, and 400 numbers next to a flag. Every page that needs them has to split, check and filter by hand, so rules such as where a brand name ends or what counts as an empty picture get repeated and can drift apart. The record itself should offer these as ready-to-use values, coping with blank and malformed data. Existing fields, stored data and anything derived from the record's properties must stay as they are.

The record is a flat set of auto properties, and several of them hold more than one value packed into a string or spread over neighbouring members. Brand is a plain string described only as the brand, and nothing at its declaration says that it can carry several entries or how each one is built. Car is the same kind of string. Anyone who wants the individual entries has to know the format already.

That knowledge lives in the callers today. The VIP controller tests whether Brand is non-null and has a comma at an index greater than zero, and it takes the part of an entry before the vertical bar as the brand name. The dealer price page applies the same comma test to Car. The format is therefore a fact about this record that is written down only where it is consumed.

The comma test is also a fragile way to ask the question. For a Brand of "A|12" the index is -1, and for ",A|12" it is 0, so both fail a "greater than zero" check although each contains one usable brand. What the callers really want is a list, and a list with one element needs no special case.

So I want the record to interpret its own fields. The brand reader splits at commas, drops blank entries, keeps the text before the bar, trims it and skips names already seen, preserving the stored order. A companion returns the first name, because a page that describes a company as a dealer of one brand needs exactly that, and it returns null when there is none, which matches the fact that Brand itself may be null.

Take Brand as "A|12, B|7,,A|12". Under the present lines a reader gets that one string back and has to deal with the space, the empty entry and the repeated A alone. Under the new lines GetBrandNames gives a list of "A" and "B", and GetMainBrandName gives "A". With Brand null, the list is empty and the main name is null, so a loop over the result needs no guard.

Car gets a thinner treatment. I know that it is tested for commas, but I have no firm ground for saying what is inside each entry, so GetCarItems returns the trimmed entries whole and keeps repeats. If the entries turn out to have inner parts like those of Brand, the caller still has all the text it needs.

The coordinates have a different problem: Map_x and Map_y are strings, and a point is only useful when both are numbers. TryGetMapPoint reports success only if both parse, and sets both results to zero otherwise, so no caller can draw a marker from half a point. With Map_x "113.5" and Map_y blank, today's reader holds one good string and one bad one; the new method returns false with 0 and 0. With "113.5" and "23.1" it returns true and those two numbers.

Parsing has to be done with the invariant culture, because the stored text should not change meaning with the server's regional settings. I also reject NaN and infinity explicitly, since the framework's double parser accepts the text "NaN" as a valid value. I do not impose a longitude or latitude range: the comments only say X and Y coordinates, and guessing a coordinate system here could refuse data that is fine. A pair of zeros is accepted as well, because it is a legitimate pair of numbers.

For pictures, each slot has a Pic_Url member and a matching Pic_Url_Path member. Two independent filtered lists would be a trap: if slot 2 has one value but not the other, the indexes stop lining up. GetPictures therefore returns pairs, deciding by the Pic_Url member whether the slot counts and passing the path through exactly as stored, even when it is null. GetPictureUrls covers the simpler need and uses the same blank rule and trimming, so the two agree on order and count.

The 400 numbers depend on a flag, and the dealer inquiry page already branches on If_400. GetTel400Numbers returns nothing when the flag is off, even if old numbers are still stored, and otherwise the filled ones among Tel_400_1 and Tel_400_2. I do not fall back to another phone number when the list is empty, because which number to show instead is a page's decision and not something these fields settle.

I considered adding read-only properties instead, which would read a little more naturally. The file imports the data annotations schema namespace, so the class is probably mapped to a table by Entity Framework, and it may also be serialized or copied by reflection somewhere. New properties could show up in any of those places. Methods are neither columns nor serialized members, so they add behaviour without touching the stored shape, and they need no NotMapped attribute to stay out of it.

Another option is to change Brand or the coordinates to richer types. That would break callers that assign and read strings, and it would alter the stored columns, so it is out of the question. The existing properties keep their names, types and accessors, and the assignments and string checks that the repositories and controllers make today go on compiling and giving the same values. Moving the pages over to the new methods can follow separately.

The shared rules go into private static helpers at the end of the class. One collects the non-blank values of an array, trimmed and in order; the comma splitter hands its pieces to that same helper after a null check, so "blank" means the same thing for brands, car entries, pictures and numbers. The language features are deliberately conservative, with no inline out variables, because the project probably builds with an older compiler. The only new imports are the generic collections and globalization namespaces.

Tests should pin the boundaries and leave the plain getters alone. For Brand: null, a single entry without a comma, a leading comma, an entry with nothing before the bar, and duplicates. For the map: one bad half in either position, "NaN", and a run under a culture with a decimal comma. For pictures: a gap in the middle and a null path beside a filled url. For the 400 numbers: flag off with numbers present, and flag on with only the second filled.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DoMain.Models
 {
@@ -35,6 +37,31 @@
         /// </summary>
         public string Brand { get; set; }
         /// <summary>
+        /// 取品牌名称列表：Brand以逗号分隔多个品牌，每一项只取'|'之前的名称，
+        /// 去掉空项和重复项，顺序与Brand一致
+        /// </summary>
+        public List<string> GetBrandNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string item in SplitItems(Brand))
+            {
+                string name = item.Split('|')[0].Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// 取主营品牌名称（第一个品牌），没有品牌时返回null
+        /// </summary>
+        public string GetMainBrandName()
+        {
+            List<string> names = GetBrandNames();
+            return names.Count > 0 ? names[0] : null;
+        }
+        /// <summary>
         /// 地址
         /// </summary>
         public string Address { get; set; }
@@ -59,6 +86,21 @@
         /// </summary>
         public string Map_y { get; set; }
         /// <summary>
+        /// 读取地图坐标，只有X、Y都是有效数字时才返回true，
+        /// 否则返回false并且两个值都为0
+        /// </summary>
+        public bool TryGetMapPoint(out double x, out double y)
+        {
+            y = 0;
+            if (TryParseCoordinate(Map_x, out x) && TryParseCoordinate(Map_y, out y))
+            {
+                return true;
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+        /// <summary>
         /// 图片1路径
         /// </summary>
         public string Pic_Url1 { get; set; }
@@ -99,6 +141,27 @@
         /// </summary>
         public string Pic_Url5_Path { get; set; }
         /// <summary>
+        /// 取已填写的图片，Key为图片路径，Value为对应的图片路径地址（原样返回，可能为null），
+        /// 图片路径为空的位置会被跳过
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPictures()
+        {
+            List<KeyValuePair<string, string>> pictures = new List<KeyValuePair<string, string>>();
+            AddPicture(pictures, Pic_Url1, Pic_Url1_Path);
+            AddPicture(pictures, Pic_Url2, Pic_Url2_Path);
+            AddPicture(pictures, Pic_Url3, Pic_Url3_Path);
+            AddPicture(pictures, Pic_Url4, Pic_Url4_Path);
+            AddPicture(pictures, Pic_Url5, Pic_Url5_Path);
+            return pictures;
+        }
+        /// <summary>
+        /// 只取已填写的图片路径，顺序与GetPictures一致
+        /// </summary>
+        public List<string> GetPictureUrls()
+        {
+            return CollectFilled(Pic_Url1, Pic_Url2, Pic_Url3, Pic_Url4, Pic_Url5);
+        }
+        /// <summary>
         /// 网页标题
         /// </summary>
         public string Title { get; set; }
@@ -139,6 +202,17 @@
         /// </summary>
         public string Tel_400_2 { get; set; }
         /// <summary>
+        /// 取已填写的400号码（固话在前，手机在后），没有400服务时返回空列表
+        /// </summary>
+        public List<string> GetTel400Numbers()
+        {
+            if (!If_400)
+            {
+                return new List<string>();
+            }
+            return CollectFilled(Tel_400_1, Tel_400_2);
+        }
+        /// <summary>
         /// 400企业编号
         /// </summary>
         public string EnterNO_400 { get; set; }
@@ -183,6 +257,13 @@
         /// </summary>
         public string Car { get; set; }
         /// <summary>
+        /// 取Car中以逗号分隔的各项，去掉空项，每一项的内容不再拆分
+        /// </summary>
+        public List<string> GetCarItems()
+        {
+            return SplitItems(Car);
+        }
+        /// <summary>
         /// 营业执照注册号
         /// </summary>
         public string Icp { get; set; }
@@ -206,5 +287,51 @@
         /// 是否开通广州址
         /// </summary>
         public bool If_Open { get; set; }
+
+        /// <summary>
+        /// 按逗号拆分，去掉空项和首尾空格
+        /// </summary>
+        private static List<string> SplitItems(string value)
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+            return CollectFilled(value.Split(','));
+        }
+        /// <summary>
+        /// 按原顺序收集不为空的值，并去掉首尾空格
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// 图片路径不为空时加入列表
+        /// </summary>
+        private static void AddPicture(List<KeyValuePair<string, string>> pictures, string url, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                pictures.Add(new KeyValuePair<string, string>(url.Trim(), path));
+            }
+        }
+        /// <summary>
+        /// 解析单个坐标值，与服务器区域设置无关，NaN和无穷大视为无效
+        /// </summary>
+        private static bool TryParseCoordinate(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
+        }
     }
 }
